All the tests build their campaigns through one helper, and it always sends the same 130-character title. So the suite only checks that a long title is cut to 124 characters plus "...". It never checks that an ordinary short title is stored and shown unchanged, which is the usual case.

I want the helper to take an optional title, with the current long title kept as the default so existing tests behave exactly as now. With that, add cases showing that short titles come back whole on a new campaign and in the monthly statement.

Every test that builds a campaign goes through the private helper `Create`. It always passes `new string('T', 130)` as the title to `SetEnvoiPublicPostage`. Only the body, the numbers and `envoiAuto` can vary. The first test uses this to show that the title is stored as `new string('T', 124) + "..."`. The history test looks for the same cut title inside a `<td>` of the statement. The cut is well covered. The opposite is not: that a title below the limit goes through untouched.

That gap matters because short titles are the normal input. If the service shortened every title, or always appended "...", the suite would still pass. Each assertion on `travail.message.titre` expects the cut form, and the statement check also looks only for the cut form. Nothing in the class would notice the regression.

The least disruptive way to cover this is an optional title on `Create` that defaults to today's value. C# only allows constant parameter defaults, so the parameter cannot default to `new string('T', 130)` directly. I give it a `null` default and pass `titre ?? new string('T', 130)`. I put it last in the parameter list. Existing calls pass the body and numbers by position, as in `Create(false, "Noël à 5$", "0612345678\n06 12 34 56 79\n12-AB")` and `Create(false, "")`, so putting the title earlier would shift their arguments. New tests pass it by name, `titre: ...`, and leave the body and numbers at their defaults.

The other option is a separate helper just for short titles. That would duplicate the call to `SetEnvoiPublicPostage` and the default numbers. A second helper could also drift from the first, for example if someone later changes the default numbers in one and not the other. One helper with one more option keeps a single place that decides how test campaigns are built. The comment inside `Create` now says the 130-character title is what you get when no title is given. The file header, which says Create wraps the call with a 130-character title, also needs rewording so it stays true, and I mention the new coverage there.

An example of the present behaviour: `Create(false)` sends 130 'T' characters and gets back a 127-character title ending in "...". That call still does exactly this after the change, because `titre` is null and the fallback is the same expression. A new call, `Create(false, titre: "Promo")`, sends "Promo" and should get "Promo" back in `travail.message.titre`. "Grande promo de janvier sur tout le magasin" should also come back whole. It is far shorter than the 124 characters the cut keeps, and the service probably cuts only titles longer than what it keeps.

The first new case is a theory with three short titles of different lengths. It pins the stored title, and it checks that the rest of the campaign is as the defaults imply. The body should be "Soldes ce samedi", which has no accent or "$" for the conversion shown in the first test to touch. The state should be `CampaignStates.Draft`, since `envoiAuto` is false. The counts should be 2 sent and 0 invalid, because the default numbers are two well-formed mobile numbers like the valid ones in the first test. These extra checks show that giving a title changes nothing else about the campaign.

The second new case follows the title into the statement, which is where a user sees it. It creates a draft titled "Promo de janvier" and checks that today's history holds exactly that campaign. Then it checks that `GetReleveUtilisation` for today contains `<td>Promo de janvier</td>` with nothing appended. It also checks that no `<td>T` appears, so the default long title did not leak in. Each test instance gets a fresh GUID customer code, so the history and statement hold only this one campaign and `Single()` is safe.

There are edge cases in the choice of titles. I avoid apostrophes, because the statement is HTML and an apostrophe might be encoded, which would make the `Contains` check depend on the encoding. I also avoid accents and "$". The body is converted for those, and the tests do not show whether titles are converted the same way, so they stay plain ASCII letters and spaces. I do not probe exact lengths near the limit, such as 125 or 127 characters. The lines only establish that 130 characters become 124 plus "...", not where the cut starts.

Nothing else in the class changes. The existing tests keep their calls and every assertion they make. `Campaign_IsCreatedWithItsTitleCutBodyConvertedAndMalformedNumbersApart` still exercises the cut through the default. `ServiceErrors_BecomeMessages` still gets its empty-body refusal from `Create(false, "")`, with the long title as before. No check is dropped or loosened. The fixture and the service URL setting stay as they are.

`Theory` and `InlineData` come from the Xunit namespace, which is already imported, so no new using directive is needed. The new tests call only members the file already uses: `SetEnvoiPublicPostage` through `Create`, `GetObtenirHistorique` and `GetReleveUtilisation`.

@@ -2,8 +2,9 @@
  * Starts an in-process SMS web app once for the test class and points the library's service URL
  * setting at its loopback address. Each test instance builds a fresh context with a random
  * customer code, so campaigns and credit balances never mix between tests. Create wraps
- * SetEnvoiPublicPostage with a 130-character title and default body and numbers. The tests cover
- * campaign creation, credit spending, cancel and read, history and monthly statement, sender name
+ * SetEnvoiPublicPostage with default body and numbers and, unless another title is given, a
+ * 130-character title. The tests cover campaign creation, both the cut of long titles and short
+ * titles kept whole, credit spending, cancel and read, history and monthly statement, sender name
  * saving, and how service errors are turned into messages.
  */
 extern alias service;
@@ -63,10 +64,10 @@
             _Sms = new SendSMS(_Ctx);
         }
 
-        private SendSMS.Travail Create(bool envoiAuto, string corps = "Soldes ce samedi", string numeros = "0612345678\n0698765432")
+        private SendSMS.Travail Create(bool envoiAuto, string corps = "Soldes ce samedi", string numeros = "0612345678\n0698765432", string titre = null)
         {
-            // The 130-character title checks the cut to 124 characters plus "...".
-            return _Sms.SetEnvoiPublicPostage(_Ctx, new string('T', 130), corps, new StringBuilder(numeros), envoiAuto);
+            // Without a title, the 130-character one checks the cut to 124 characters plus "...".
+            return _Sms.SetEnvoiPublicPostage(_Ctx, titre ?? new string('T', 130), corps, new StringBuilder(numeros), envoiAuto);
         }
 
         [Fact]
@@ -87,6 +88,22 @@
             Assert.Equal(0, _Sms.GetAdressesInvalidesSMS(_Ctx, travail.id_travail, invalides));
             Assert.Equal("12-AB", invalides.Single().Tel);
             Assert.Equal(SendSMS.CodeDeRetour.EchecPermanent, invalides.Single().CodeDeRetour);
+        }
+
+        [Theory]
+        [InlineData("Promo")]
+        [InlineData("Promo de janvier")]
+        [InlineData("Grande promo de janvier sur tout le magasin")]
+        public void ShortTitle_IsKeptWhole(string titre)
+        {
+            // Only long titles are cut: these stay far below 124 characters and come back as
+            // given, while the default body and numbers are handled as usual.
+            SendSMS.Travail travail = Create(false, titre: titre);
+
+            Assert.Equal(titre, travail.message.titre);
+            Assert.Equal("Soldes ce samedi", travail.message.corps);
+            Assert.Equal(CampaignStates.Draft, travail.statut);
+            Assert.Equal(new[] { 2, 0 }, new[] { travail.cpt_total_envoi, travail.cpt_total_invalide });
         }
 
         [Fact]
@@ -127,6 +144,19 @@
         }
 
         [Fact]
+        public void Statement_ShowsAShortTitleWhole()
+        {
+            long id = Create(false, titre: "Promo de janvier").id_travail;
+
+            Assert.Equal(id, _Sms.GetObtenirHistorique(_Ctx, DateTime.Today, DateTime.Today).Single().id_travail);
+            // The statement line holds the title as given, with no "..." added and no trace of the
+            // default 130-character title.
+            string releve = _Sms.GetReleveUtilisation(_Ctx, DateTime.Today);
+            Assert.Contains("<td>Promo de janvier</td>", releve);
+            Assert.DoesNotContain("<td>T", releve);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task SenderName_IsSavedWithoutAccents()
         {
             _Sms.SetExpediteur(_Ctx, "Boutique Éléonore");
